When a locator test run ends early, the handling in ProcessTestFile is hard to follow. Cancellation is treated in two separate handlers that do the same thing. One of them also deals with real failures and tells the two apart by testing inside the handler and returning midway. The call that closes the progress window is written out four times. Please make each outcome of a test run read as a single clear case, so that a later change to cancellation or window closing cannot miss a copy. Messages, popups and their order must stay exactly as they are.

ProcessTestFile ends in one of three ways: the locator completes, the run is cancelled, or something fails. The code does not express it that way. Cancellation has two homes, because an OperationCanceledException can arrive bare or inside an AggregateException. The bare form has its own catch. The wrapped form is picked out by an if in the AggregateException catch, which sends "Task cancelled" and returns before reaching the popup line. Both branches close the progress window and send the same message, so they are one outcome written twice.

The cause is an older way of writing handlers: catch by type, then inspect the object, then leave early. C# has exception filters for this situation, where the type alone does not decide which handler applies. With a filter, the cancellation decision moves into the catch header, and the AggregateException handler is left with failures only. Language level is no obstacle, since both filters and the type pattern I want in the test belong to C# versions this code most likely already builds with.

I put the test in a small private static method, IsCancellation, which is true for an OperationCanceledException and for an AggregateException with any such exception among its InnerExceptions. The first handler becomes a catch of Exception guarded by that method. Writing the condition straight into the header would work, but the line would be long and would need a comment to explain it. I also considered calling Flatten on the aggregate. That would make a cancellation nested two levels deep count as one, which it does not today, so I keep the plain look at the direct inner exceptions.

Handler order matters. The filtered handler has to come first, then AggregateException, then the general Exception. The compiler accepts a catch of Exception ahead of a narrower one as long as the earlier one carries a filter. If the cancellation case sat below the AggregateException handler, wrapped cancellations would end up as popup errors.

Take an AggregateException holding an InvalidOperationException followed by a TaskCanceledException. Now, the aggregate handler closes the window, finds the second entry because TaskCanceledException derives from OperationCanceledException, sends "Task cancelled" and returns. Afterwards, IsCancellation is true for it, so the first handler closes the window and sends the same text, with no popup. Now take an AggregateException holding only an IOException whose message is "file locked". Today the if is false and the popup shows "file locked", taken from error.InnerException.Message. Afterwards the filter is false, the aggregate handler runs, and the popup again shows "file locked".

The other repetition is the Dispatcher.Invoke call that closes the progress window, present on the success path and in each of the three handlers. The remark explaining why it goes through the dispatcher stands at only one of them. I move the call and its remark into CloseProgressWindow and call that everywhere. On the success path it stays ahead of processTimer.Stop, so the measured time still includes closing the window. I do not move the closing into the finally block, tempting as that is, because the window would then close after the popup or message instead of before it. I also add no guard for an unset progWindow: whether a handler can run before the window exists still has to be checked, and it is a separate question from this tidy-up.

The comment in the finally block speaks of an early return on cancellation. That return disappears, so the comment has to be reworded, while the disposal itself remains. Nothing changes for the rest of the program: LocatorViewModel picks this class by its type and the mail header view casts its DataContext to it, and both new members are private.

A test should pin four cases: a bare cancellation, a wrapped cancellation that is not the first inner exception, an aggregate without any cancellation, and an ordinary exception. The first two should give only the "Task cancelled" message, the third a popup with the first inner message, and the fourth a popup with its own message. In each case the window should close before anything is sent.

@@ -218,6 +218,24 @@
             set;
         }
 
+        /// <summary>
+        /// True for a cancellation thrown directly and for an AggregateException holding any
+        /// OperationCanceledException.
+        /// </summary>
+        private static bool IsCancellation(Exception error)
+        {
+            return error is OperationCanceledException
+                || (error is AggregateException aggregate
+                    && aggregate.InnerExceptions.Any(p => p is OperationCanceledException));
+        }
+
+        private void CloseProgressWindow()
+        {
+            // Dispatcher.Invoke runs Close on the thread that owns the progress window, as WPF
+            // requires for calls on a window.
+            progWindow.Dispatcher.Invoke(progWindow.Close);
+        }
+
         protected override void ProcessTestFile()
         {
             CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
@@ -240,9 +258,7 @@
                 if (valRes.Any())
                     throw new Exception(string.Join(Environment.NewLine, valRes.Select(p => p.ErrString)));
                 ((VeltaRio.Settings.ExtractionTypes.BaseLocator)Settings).Execute(null, new List<WorkflowDocument> { doc }, 0, progress, cancelTokenSource.Token);
-                // Dispatcher.Invoke runs Close on the thread that owns the progress window, as WPF
-                // requires for calls on a window.
-                progWindow.Dispatcher.Invoke(progWindow.Close);
+                CloseProgressWindow();
                 processTimer.Stop();
                 OcrResultHandler.StoreOcrResults(doc);
                 Results.Clear();
@@ -253,37 +269,26 @@
                 // Milliseconds are divided by 1000f to give seconds, so 2500 ms is shown as 2.5.
                 MessageHandler.SendPopupMessage(Properties.Resources.Message_TestCompleted_Title, string.Format(Properties.Resources.Message_TestCompleted, processTimer.ElapsedMilliseconds / 1000f));
             }
+            catch (Exception error) when (IsCancellation(error))
+            {
+                // A cancellation is logged as a message rather than a popup.
+                CloseProgressWindow();
+                MessageHandler.SendMessage("Task cancelled");
+            }
             catch (AggregateException error)
             {
-                progWindow.Dispatcher.Invoke(progWindow.Close);
-
-                // An AggregateException holding any OperationCanceledException counts as a
-                // cancellation and is logged as a message rather than a popup. Otherwise the
-                // message of the first inner exception is shown.
-                if (error.InnerExceptions.Any(p => p is OperationCanceledException))
-                {
-                    MessageHandler.SendMessage("Task cancelled");
-                    return;
-                }
-
+                // The message of the first inner exception is shown.
+                CloseProgressWindow();
                 MessageHandler.SendPopupError(Properties.Resources.Message_Error_ProcessingFile_Title, error.InnerException.Message);
             }
-            catch (OperationCanceledException)
-            {
-                // A cancellation thrown directly takes the same quiet path as the wrapped case
-                // above.
-                progWindow.Dispatcher.Invoke(progWindow.Close);
-                MessageHandler.SendMessage("Task cancelled");
-            }
             catch (Exception error)
             {
-                progWindow.Dispatcher.Invoke(progWindow.Close);
+                CloseProgressWindow();
                 MessageHandler.SendPopupError(Properties.Resources.Message_Error_ProcessingFile_Title, error.Message);
             }
             finally
             {
-                // The token source is disposed on every exit path, including the early return on
-                // cancellation.
+                // The token source is disposed on every exit path, cancellation included.
                 cancelTokenSource?.Dispose();
             }
         }
